Cancelling a file comparison only works in part today. AreEqual takes a cancellation token, but for binary files the token is ignored and both streams are read on to the end. GetDifferences takes no token at all, so a long line comparison can't be abandoned. Users who cancel a merge, or move on to another file, wait for work nobody needs.

GetDifferences should also accept a cancellation token, and AreEqual should honour its token for every file type. Cancelled work should end in an OperationCanceledException, never in a half-finished answer. Calls without a token must behave as before.

The public surface of this comparer makes a promise it only partly keeps. AreEqual has an overload with a CancellationToken, and the text branch passes that token into the FileDiffBuilder it creates. The branch for binary and unrecognised types ends in a plain AreBinaryEqual(stream1, stream2), and the token is dropped on that line. Whoever cancels gets a reaction that depends on the kind of file being compared at that moment.

GetDifferences is worse off, because it has no token to drop. It creates its builder from the options and the file type alone, reads both streams into lists and runs BuildDifferences to the end. The builder already has a constructor that takes a token, since AreTextEqual uses it, so the missing piece is only the way in. The view model calls GetDifferences with four arguments to produce its line view, and that is where abandoning a slow run is most useful.

I add the token to GetDifferences as an overload, and the four-argument method forwards to it with CancellationToken.None. AreEqual is already arranged that way, so the class stays consistent. An optional parameter would be shorter, but it would change the signature of the existing method, and that method probably implements a member of IFileComparer. An optional parameter does not satisfy a four-parameter interface member, so the overload is the compatible choice. The interface itself stays as it is; code holding a FileMergeComparer can use the new overload directly.

AreBinaryEqual gets the same treatment. FileMergeNode calls it statically with two streams, so that form has to remain and keep its result. It becomes a forwarder to a version with a token, and AreEqual calls the longer version with the token it was given.

Where to look at the token is the next question. In the byte comparison the natural place is the top of the while loop, once per chunk of up to 1024 bytes. A check per byte would sit in the innermost loop for no real gain, while a check only before the loop would not help with a large file already being read. One more check goes at the very start, ahead of the length shortcut, so a token that is already cancelled gives the same outcome whether or not the lengths match.

Take two identical binary files of 3,000,000 bytes, with cancellation arriving while the tenth chunk is compared. Under the present lines nothing looks at the token, so all 2,930 chunks per side are read and AreEqual returns true long after anyone wants to know. Under the new lines the tenth chunk is finished, the next pass through the loop meets the check, and an OperationCanceledException leaves the method.

A second example shows a difference that callers can notice. Two seekable binary streams of 10 and 20 bytes, compared with an already cancelled token, give false today through the length shortcut. With the new entry check they give an OperationCanceledException instead. That is intended, because a caller who has cancelled should not have to know which shortcut happened to apply, but it does mean that callers passing a live token must be ready for the exception on binary files too. Whether the code that drives the merge already handles it for text files still has to be checked.

For text, the costs lie in reading the streams and in the builder. I put the reading into one small helper that checks the token before a stream is read and again once its lines are in a list. Both AreTextEqual and GetDifferences need exactly this, and writing the checks out twice would invite them to drift apart. Checking for every single line is possible, but by then the text is in memory and splitting it is probably cheap beside the reading and the diff, so checks around each file are enough.

The builder is the part I am least sure of. It receives the token, but it may react either by throwing or by returning early, and I don't want to depend on which. If HasDifferences stopped early and returned false, AreTextEqual would turn that into true and report two files as equal that were never fully compared. In a merge tool that is the most harmful wrong answer available. So I keep the answer in a local, check the token, and only then negate and return it. If the builder throws by itself, the extra check is simply never reached.

GetDifferences has the same exposure. A builder returned after an interrupted BuildDifferences could hold the first part of a diff and look complete to a view. The check between BuildDifferences and the return closes that gap. The price is that a run which finishes just as cancellation arrives is thrown away, and that is fine, since the caller has said the result is no longer wanted.

For calls without a token I expect no change in outcome. CancellationToken.None can never be cancelled, so every ThrowIfCancellationRequested does nothing. The one small step is that the four-argument GetDifferences now reaches the builder through the constructor with a token instead of the one without. The shorter constructor probably amounts to the same thing with CancellationToken.None, and that is worth a quick look. The order of work also stays: the file type is determined and the builder created first, then the first stream is read, then the second.

Stream ownership deserves a thought, because the binary readers close the streams they wrap. If the exception comes from inside the loop, the using blocks still dispose both readers, so the streams end up closed just as after a full comparison. If it comes from the entry check, no reader exists yet and the streams are left untouched, as they are today when the length shortcut applies. Callers that dispose their own streams are fine in both cases, and no extra cleanup is needed.

Some comments have to follow. The file header says that GetDifferences works without a cancellation token, which stops being true, so it should describe the cancellation behaviour instead. The remark about materialising the lazy lines belongs with the helper that now does it, while the warning that HasDifferences may modify the lists stays beside that call. The overloads with a token also get documentation that names the exception, since that is the part a caller has to act on.

Tests should pin down both directions. With a cancelled token, AreEqual should throw for a .txt name and for a .bin name, including binary streams of unequal length, and GetDifferences should throw as well. A stream that cancels the token source during a later read would prove that the byte loop stops before the end and not merely at entry. Without a token, equal and unequal pairs should give the same answers as now, and the four-argument GetDifferences should match the new overload called with CancellationToken.None.

@@ -3,7 +3,9 @@
  * from the first file name only. KRL, text, XML and HTML files are read as text lines and checked
  * through FileDiffBuilder.HasDifferences, which applies the Options for blanks, comments, empty
  * lines and case. Any other file is compared byte by byte. GetDifferences always builds a full
- * FileDiffBuilder without a cancellation token.
+ * FileDiffBuilder. The overloads with a cancellation token throw an OperationCanceledException once
+ * they notice the cancellation, for text and binary files alike, so that no half-finished answer is
+ * handed out.
  */
 namespace BelneVel.Diff.ContextMerge.Files.Comparer
 {
@@ -44,6 +46,16 @@
             return this.AreEqual(fileName1, stream1, fileName2, stream2, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Determines whether two files are equal and stops when the comparison is cancelled.
+        /// </summary>
+        /// <param name="fileName1">The first file name; it alone decides the kind of comparison.</param>
+        /// <param name="stream1">The content of the first file.</param>
+        /// <param name="fileName2">The second file name.</param>
+        /// <param name="stream2">The content of the second file.</param>
+        /// <param name="cancellationToken">The token that cancels the comparison of any file type.</param>
+        /// <returns><c>true</c> if the files are equal; otherwise <c>false</c>.</returns>
+        /// <exception cref="OperationCanceledException">The comparison was cancelled.</exception>
         public bool AreEqual(string fileName1, Stream stream1, string fileName2, Stream stream2, CancellationToken cancellationToken)
         {
             // The second name is not consulted; the first decides how both streams are compared.
@@ -57,15 +69,35 @@
             }
 
             // Binary and any unrecognised type fall through to the byte comparison.
-            return AreBinaryEqual(stream1, stream2);
+            return AreBinaryEqual(stream1, stream2, cancellationToken);
         }
 
         public DiffBuilder GetDifferences(string fileName1, Stream stream1, string fileName2, Stream stream2)
+        {
+            return this.GetDifferences(fileName1, stream1, fileName2, stream2, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the line differences of two files and stops when the work is cancelled.
+        /// </summary>
+        /// <param name="fileName1">The first file name; it alone decides the file type.</param>
+        /// <param name="stream1">The content of the first file.</param>
+        /// <param name="fileName2">The second file name.</param>
+        /// <param name="stream2">The content of the second file.</param>
+        /// <param name="cancellationToken">The token that cancels reading and comparing.</param>
+        /// <returns>The builder that holds the complete differences.</returns>
+        /// <exception cref="OperationCanceledException">The work was cancelled.</exception>
+        public DiffBuilder GetDifferences(string fileName1, Stream stream1, string fileName2, Stream stream2, CancellationToken cancellationToken)
         {
             // A builder is made for any type, binary included, and it compares the decoded text
             // lines.
-            var result = new FileDiffBuilder(this.Options, this.GetComparerFileType(fileName1));
-            result.BuildDifferences(this.GetAllLines(stream1).ToList(), this.GetAllLines(stream2).ToList());
+            var result = new FileDiffBuilder(this.Options, this.GetComparerFileType(fileName1), cancellationToken);
+            var lines1 = this.ReadLines(stream1, cancellationToken);
+            var lines2 = this.ReadLines(stream2, cancellationToken);
+            result.BuildDifferences(lines1, lines2);
+
+            // A builder that was interrupted may hold only a part of the differences.
+            cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
 
@@ -73,6 +105,15 @@
 
         internal static bool AreBinaryEqual(Stream stream1, Stream stream2)
         {
+            return AreBinaryEqual(stream1, stream2, CancellationToken.None);
+        }
+
+        internal static bool AreBinaryEqual(Stream stream1, Stream stream2, CancellationToken cancellationToken)
+        {
+            // Checked ahead of the length shortcut, so a cancelled call ends the same way for
+            // streams of equal and of different length.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The length shortcut applies only when both streams can seek; otherwise the chunk
             // loop detects a length gap.
             if (stream1.CanSeek && stream2.CanSeek && (stream1.Length != stream2.Length))
@@ -94,6 +135,10 @@
                 // fails the length check on the last chunk.
                 while ((buffer1.Length != 0) || (buffer2.Length != 0))
                 {
+                    // One check per chunk of up to 1024 bytes; large files stop early without a
+                    // check for every byte.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (buffer1.Length != buffer2.Length)
                     {
                         return false;
@@ -118,13 +163,32 @@
         private bool AreTextEqual(Stream stream1, Stream stream2, FileMergeComparerOptions.ComparerFileType fileType, CancellationToken cancellationToken)
         {
             var builder = new FileDiffBuilder(this.Options, fileType, cancellationToken);
-            // ToList materialises the lazy line sequences; HasDifferences may modify these lists
-            // while it strips comments and empty lines.
-            var lines1 = this.GetAllLines(stream1).ToList();
-            var lines2 = this.GetAllLines(stream2).ToList();
+            // HasDifferences may modify these lists while it strips comments and empty lines.
+            var lines1 = this.ReadLines(stream1, cancellationToken);
+            var lines2 = this.ReadLines(stream2, cancellationToken);
+            var hasDifferences = builder.HasDifferences(lines1, lines2);
+
+            // An interrupted builder may not have seen every line, so its answer is not used.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Equal means the builder finds no difference after its option-based cleanup.
-            return !builder.HasDifferences(lines1, lines2);
+            return !hasDifferences;
+        }
+
+        /// <summary>
+        /// Reads all lines of a stream into a new list.
+        /// </summary>
+        /// <param name="stream">The stream to read the data from.</param>
+        /// <param name="cancellationToken">The token, checked before and after the reading.</param>
+        /// <returns>A list that the caller may modify.</returns>
+        private List<string> ReadLines(Stream stream, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // ToList materialises the lazy line sequence, so the stream is read here.
+            var lines = this.GetAllLines(stream).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            return lines;
         }
 
         /// <summary>
